When the support plane is despawned it jumps straight back to its spawn position and is pooled at the end of that frame, so it can only vanish abruptly. Designers should be able to choose, per prefab, a leave animation and how long it lasts. The plane should play it where it is, and only then be put back and pooled. Until it is pooled, further despawn or animation requests must not restart or interrupt the exit. A plane switched off midway must still end up at its spawn position. Prefabs that choose nothing must behave as they do today.

Despawn today does two things in a row: it writes startPos into transform.position, then starts the Wait coroutine. Wait yields once for the end of the frame and hands the transform to ExplosionPool if the pool still counts it as spawned. Nothing sits between the request and the disappearance, so a prefab has no place to show the plane leaving. The class already holds an Animator and can play a state by name, which is nearly all that an exit needs.

A caller could try to do this with PlayAnimation followed by Despawn, but that doesn't work. The position reset is the first statement of Despawn, so the plane jumps before the animation has shown anything, and the object is pooled in the same frame. The caller would need its own timer between the two calls. The delay belongs here, next to the code that knows where the plane started and which pool it returns to.

I want two serialized settings, leaveAnimation and leaveDuration. The name has no initial value and the duration starts at one second, so typing a name is enough to switch the exit on. Despawn takes the new route only when the name is non-empty and the duration is above zero. Existing prefabs have no name stored, so they fall through to the same position reset and the same coroutine as before.

I considered reading the length from the animator rather than asking for a duration. Animator.Play takes effect when the animator next updates, so the state info read straight after the call can still describe the previous state. I would need an extra frame of waiting and a decision about looping states. A plain number in the inspector is easier to predict, and it lets a designer cut the exit short or hold the last pose.

Take a plane enabled at (0, -8, 0) that has reached (3, 4, 0) when Despawn is called. At present it is moved to (0, -8, 0) at once and pooled at the end of the frame. With leaveAnimation set to "FlyOut" and leaveDuration to 1.5, Despawn leaves the position alone and plays the state. About 1.5 seconds of game time later Wait writes (0, -8, 0), and that frame ends with the pool check. With the name left blank, the same call gives exactly the present sequence.

The longer exit opens a window that barely exists now, because other calls can arrive while the plane is leaving. A second Despawn would start a second coroutine, and a PlayAnimation call could replace the exit with another state. An isLeaving flag closes both: Despawn returns early and PlayAnimation does nothing while it is set. The flag is only raised on the new route, so neither method changes for a prefab without a leave animation. Despawn therefore has to call anim.Play directly instead of going through PlayAnimation.

The flag also has to come down reliably, or a reused plane would refuse to despawn. Wait clears it after the end-of-frame yield and before the pool check, so a plane that the pool does not consider spawned can still be asked to leave again. OnEnable clears it as well. That covers a plane deactivated halfway through, and a Despawn call on an inactive object, where the coroutine never starts but the flag has already been raised.

Deactivation midway needs one more thing. Unity stops a coroutine when its game object is deactivated, so the delayed position reset would be lost, whereas today the reset has already happened by the time Despawn returns. I add OnDisable, which restores startPos if the plane is still leaving. In a completed exit the flag is already down when the pool deactivates the object, so OnDisable has nothing to do there. When no exit is under way it leaves the position untouched.

I use WaitForSeconds, which follows the time scale. An animator in its default update mode follows it too, so a paused game holds both the picture and the timer. If a prefab's animator runs on unscaled time, the two would drift apart under slow motion, and that is worth checking when the setting is first used. A name that matches no state won't strand the plane either, since the timer doesn't depend on the animation finishing.

I don't touch movement or firing during the exit. If Despawn comes at the end of the path, as is probably usual, the plane is already still; if it comes earlier, it may well carry on along the spline while the animation plays, which suits a fly-out. Shots already running probably continue too. Stopping them would be a separate design decision, and the request doesn't ask for it.

A play mode test should pin down the blank-name case first: position restored immediately, object pooled by the end of the frame. With a name and a short duration, it should check that the position is not reset on the call, that the plane is still spawned halfway through, and that it is back at startPos and pooled afterwards. Two more cases matter: a repeated Despawn must not extend the exit, and a plane deactivated midway must sit at startPos and be able to leave again after its next spawn.

@@ -3,7 +3,8 @@
  * damage of all its shots from the aircraft's upgrade data. Level and rank come from the active
  * scene name: play scenes use the owned aircraft's values, TryEquipment scenes use the trial
  * values, and Introduce scenes use fixed ones. Despawn puts the plane back at its spawn position
- * and returns it to ExplosionPool at the end of the frame.
+ * and returns it to ExplosionPool at the end of the frame. If a leave animation is set, Despawn
+ * first plays it where the plane is, and does the rest once the leave duration has passed.
  */
 using MoreMountains.Tools;
 using PathologicalGames;
@@ -27,11 +28,24 @@
 
     public Animator anim;
 
+    // With no name, or with a duration of zero or less, the plane is pooled without an exit.
+    [Tooltip("Animator state played by Despawn before the plane is pooled. Leave blank for none.")]
+    [SerializeField]
+    private string leaveAnimation;
+    [Tooltip("Seconds between the start of the leave animation and the return to the pool.")]
+    [SerializeField]
+    private float leaveDuration = 1f;
+
+    // True from the Despawn call that starts the leave animation until the plane is pooled.
+    private bool isLeaving;
+
     void OnEnable()
     {
         // Records where the plane was enabled so that Despawn can put it back there before it is
         // pooled.
         startPos = transform.position;
+        // A plane that was deactivated while leaving must be able to leave again after reuse.
+        isLeaving = false;
         splineMove.moveToPath = true;
         splineMove.StartMove();
     }
@@ -39,6 +53,16 @@
 	private void Start()
 	{
         SetPlayerStats();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the Wait coroutine, so the position reset that it still
+        // had to do is done here.
+        if (isLeaving)
+        {
+            transform.position = startPos;
+        }
     }
 
     private void SetPlayerStats()
@@ -80,21 +104,46 @@
 
     public void Despawn()
     {
-        transform.position = startPos;
+        // The plane is already on its way out; a second call must not restart the exit.
+        if (isLeaving)
+            return;
+
+        if (!string.IsNullOrEmpty(leaveAnimation) && leaveDuration > 0f)
+        {
+            // The plane leaves from where it is; Wait resets the position afterwards.
+            isLeaving = true;
+            anim.Play(leaveAnimation);
+        }
+        else
+        {
+            transform.position = startPos;
+        }
         StartCoroutine(Wait());
     }
 
     IEnumerator Wait()
     {
+        if (isLeaving)
+        {
+            // Scaled time, so that pausing the game also pauses the exit.
+            yield return new WaitForSeconds(leaveDuration);
+            transform.position = startPos;
+        }
+
         // Waiting until the end of the frame lets the position reset apply first; the IsSpawned
         // check skips the despawn if the pool no longer counts this transform as spawned.
         yield return new WaitForEndOfFrame();
+        isLeaving = false;
         if (PoolManager.Pools["ExplosionPool"].IsSpawned(transform))
             PoolManager.Pools["ExplosionPool"].Despawn(transform);
     }
 
     public void PlayAnimation(string nameAnimation)
     {
+        // Other animations must not cut the leave animation short.
+        if (isLeaving)
+            return;
+
         anim.Play(nameAnimation);
     }
 
